When a pulsing object carries both a Text and an Image, the two do not blink together. The component keeps one shared direction flag but steps each component's own alpha separately, and either block can flip the flag. The two alphas drift apart, and they can lock up completely, with the Text stuck at min and the Image stuck at max.

Text and Image should always show the same alpha and turn at the same moment. Starting or stopping the pulse should also reset the fade direction, so every pulse begins by fading down from full visibility.

Today `Update` runs two nearly identical blocks, one for `mText` and one for `mImage`. Each block reads its own component's current alpha, adds or subtracts `speed*Time.deltaTime`, and clamps the result to `min` and `max`. When its own alpha lands exactly on a bound, it flips the single `brightSide` flag. The flag is shared, but the alpha values are not. The comment above the Image block already admits that the Text block may have flipped `brightSide` in the same frame, so the Image turns at the Text's turning point. That is only true for the first turn.

Here is what happens with both components, speed 2, min 0, max 1 and a steady `Time.deltaTime` of 0.125, so each step is 0.25. Both start at 1 with `brightSide` false. Frames one to three take both to 0.75, 0.5 and 0.25. On frame four the Text reaches 0 and sets `brightSide` true. The Image block then runs in the same frame with the new direction and goes up to 0.5. From there they are a step apart.

The divergence grows. On frame six the Image reaches 1 first and flips the flag back to false. On frame seven the Text falls to 0.25 and the Image to 0.75. On frame eight the Text reaches 0 and sets true, then the Image reaches 1 and sets false. From frame nine on, every frame repeats the same thing. The Text tries to go down, clamps at 0 and sets true. The Image tries to go up, clamps at 1 and sets false. The pulse has frozen, with the label invisible and the image fully opaque. This is a real failure in the present lines, not just a cosmetic offset.

The root cause is that there are two sources of truth for "where are we in the blink" and only one for "which way are we going". I see two ways out. The first is to give each component its own direction flag, which keeps them from fighting. Even so, they would still sit a step apart after any frame where they started from different alphas, and the duplication would stay. The second is to keep one alpha value in the component itself, advance it once per frame and write that same value to whichever components exist. I take the second. It makes desync impossible by construction and removes the duplicated fade logic.

So the class gains a private float `alpha` next to `brightSide`. `Update` moves only `alpha`: up when `brightSide` is true, down otherwise, clamped to `min` and `max`. It flips the flag on the exact bound as before. The exact `==` comparison still holds, and the existing comment about it stays true, because `Mathf.Clamp` returns `max` or `min` itself once a step passes it. After moving the value, `Update` calls a new private helper, `ApplyAlpha`, which writes the value into `mText.color` and `mImage.color` and keeps their r, g and b channels, just as the old code rebuilt the colour.

With the same inputs as above, the new `Update` produces 0.75, 0.5, 0.25 and 0 for both components on frames one to four. It turns once, at 0, then climbs through 0.25, 0.5, 0.75 and 1, and turns once more at 1. The Text and the Image show identical alphas every frame. With a single component the visible behaviour matches today's, because the old single-component path was already internally consistent. The timing comment still holds too: with speed 2, min 0 and max 1, one fade takes 0.5 s and a full cycle takes 1 s.

`MaxColor` becomes the one place that resets state. It sets `alpha` to `max`, sets `brightSide` to false, and applies the value. `Awake` now fetches the components and calls `MaxColor`, instead of repeating the two colour assignments. The start state is therefore the same as today: alpha at max and fading down first. `StartPulse` and `StopPulse` still call `MaxColor` before setting `onOff`, so both still reset the visible alpha to max. `KeyControllerButton` calls them that way, and they keep their names and behaviour. The example scene only sets `speed` on a freshly added component, which still works.

Resetting `brightSide` inside `MaxColor` fixes a smaller wrinkle. Today a pulse stopped while fading up keeps `brightSide` true. The next `StartPulse` sets alpha to max, then the first frame tries to go up, clamps at max and only then flips. That wastes a frame at full brightness before fading down. After the change, every `StartPulse` starts fading down immediately, which is what the comment in `StartPulse` promises. I extend that comment to mention the direction.

The comment on `brightSide` describes the flag as shared between Text and Image. The comment above the old Image block describes the turning-point coupling. Both become misleading, so I rewrite them. The header says the two components share one alpha. The field comment calls `brightSide` simply the direction of the current fade. The coupling comment gives way to a short note that both components receive the same value.

Some edge cases need care. With neither component present, the old `Update` did nothing. The new one still advances `alpha`, and `ApplyAlpha` skips both null components, so nothing visible happens and no error appears. Previously, if other code changed a component's colour alpha while pulsing, the next frame continued from that value. Now the pulse continues from its own `alpha` and overwrites the external value. I think that is correct for a component whose whole job is to own that alpha. The r, g and b channels set from outside are still respected every frame. If `min` or `max` is changed at runtime, the next clamp pulls `alpha` into range, as before.

A test should attach both a Text and an Image with speed 2, min 0 and max 1. It should step `Update` with a fixed delta of 0.125 for at least sixteen frames and assert that both alphas are equal after every frame. It should also check that they reach 0 on frame four and 1 on frame eight, and never stall at a bound for more than one frame. A second case should stop the pulse mid-climb, call `StartPulse`, and assert that the alpha is max and that the next frame lowers it by one step.

Nothing outside this class needs to change. The public fields `speed`, `min`, `max` and `onOff`, and the public `StartPulse` and `StopPulse` methods, keep their meaning. The new field and helper are private, and the serialized shape visible to the editor is unchanged because the new field is not public.

@@ -1,7 +1,8 @@
 /*
  * Blinks the alpha of a Text and/or Image on the same object between min and max, at speed units
- * per second, while onOff is true. Awake starts the alpha at max. StartPulse and StopPulse both
- * reset the alpha to max before turning blinking on or off.
+ * per second, while onOff is true. The Text and the Image share one alpha value, so they always
+ * blink in step. Awake starts the alpha at max. StartPulse and StopPulse both reset the alpha to
+ * max, and the direction to fading down, before turning blinking on or off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,10 +18,14 @@
         public bool onOff = true;
 
         /// <summary>
-        /// Direction flag shared by the Text and the Image. It starts false, so the first frames
-        /// fade down from max.
+        /// Direction of the current fade. It starts false, so the first frames fade down from max.
         /// </summary>
         bool brightSide;
+
+        /// <summary>
+        /// The single alpha value driving both the Text and the Image, so the two never drift apart.
+        /// </summary>
+        float alpha;
 
 
         Text mText;
@@ -31,12 +36,7 @@
             mText = GetComponent<Text>();
             mImage = GetComponent<Image>();
 
-            if (mText != null) {  
-                mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, max);
-            }
-            if (mImage != null) {  
-                mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, max);
-            }
+            MaxColor();
         }
 
         // Update is called once per frame
@@ -44,45 +44,30 @@
         {
             if (onOff) {
             
-                if (mText != null) {
-                    if (brightSide) {
-                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, Mathf.Clamp(mText.color.a + speed*Time.deltaTime, min, max));
-                        // The exact comparison works because Clamp returns max itself once a step
-                        // passes it.
-                        if (mText.color.a == max) {
-                            brightSide = false;
-                        }
-                    } else {
-                        // With speed 2, min 0 and max 1, one fade takes 0.5 s, so a full blink
-                        // cycle takes 1 s.
-                        mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, Mathf.Clamp(mText.color.a - speed*Time.deltaTime, min, max));
-                        if (mText.color.a == min) {
-                            brightSide = true;
-                        }
+                if (brightSide) {
+                    alpha = Mathf.Clamp(alpha + speed*Time.deltaTime, min, max);
+                    // The exact comparison works because Clamp returns max itself once a step
+                    // passes it.
+                    if (alpha == max) {
+                        brightSide = false;
+                    }
+                } else {
+                    // With speed 2, min 0 and max 1, one fade takes 0.5 s, so a full blink
+                    // cycle takes 1 s.
+                    alpha = Mathf.Clamp(alpha - speed*Time.deltaTime, min, max);
+                    if (alpha == min) {
+                        brightSide = true;
                     }
                 }
             
-                // When both components exist, the Text block may already have flipped brightSide
-                // this frame, so the Image turns at the Text's turning point.
-                if (mImage != null) {
-                    if (brightSide) {
-                        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Mathf.Clamp(mImage.color.a + speed*Time.deltaTime, min, max));
-                        if (mImage.color.a == max) {
-                            brightSide = false;
-                        }
-                    } else {
-                        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, Mathf.Clamp(mImage.color.a - speed*Time.deltaTime, min, max));
-                        if (mImage.color.a == min) {
-                            brightSide = true;
-                        }
-                    }
-                }
+                // Both components take the same value, so they always turn together.
+                ApplyAlpha(alpha);
             }
         }
 
         public void StartPulse()
         {
-            // Resetting to max first means every pulse starts from full visibility.
+            // Resetting to max first means every pulse starts from full visibility and fades down.
             MaxColor();
             onOff = true;
         }
@@ -95,11 +80,18 @@
 
         void MaxColor()
         {
-            if (mText != null) {  
-                mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, max);
+            alpha = max;
+            brightSide = false;
+            ApplyAlpha(alpha);
+        }
+
+        void ApplyAlpha(float value)
+        {
+            if (mText != null) {
+                mText.color = new Color(mText.color.r, mText.color.g, mText.color.b, value);
             }
-            if (mImage != null) {  
-                mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, max);
+            if (mImage != null) {
+                mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, value);
             }
         }
 
